A material requisition checks earlier withdrawals and returns only when a new one is attempted, so the quantity still to be withdrawn reaches the user only inside a refusal message. We need to be able to ask a requisition, at any time and without generating movements, how each item stands: requested, withdrawn, returned, still to withdraw, net consumption and its cost. We also need to know whether it is untouched, partly met or fully met. Those figures must always agree with the limits applied to withdrawals and returns, whose results and messages must not change.

The requisition already knows how to work out what has happened to each of its items, but it does so only in passing. GeraBaixasDeEstoque loads the earlier movements, sums the requested lines of the item, nets exits against returns, and compares. GeraEntradasEmEstoque loads the same movements, sums exits and returns separately, and compares those. In both, the figures are local variables that vanish when the loop moves on.

The only way any of it gets out is through the two refusal messages. Someone in the warehouse who wants to know what is left on a requisition has to attempt a withdrawal that is too large and read the number in parentheses. Elsewhere in the program, the code that turns a requisition into a DTO fills each item with its id, stock item and requested quantity, which says nothing about progress either. The need is therefore a plain question the requisition can answer, with no movement built along the way.

The tempting shortcut is to write a separate query beside the two checks and leave them alone. I don't want that, because a third copy of the arithmetic can drift: a screen could promise 6 units while the withdrawal allows 5. The agreement between what is reported and what is enforced is the point of the feature, so one calculation has to feed the query and both checks. That is Posicao, which takes an item id and a list of movements and returns a PosicaoDeItemBO.

The position stores raw sums, Requisitado, Retirado, Devolvido, ValorRetirado and ValorDevolvido, and derives the rest. Consumido is Retirado minus Devolvido, FaltaRetirar is Requisitado minus Consumido, and CustoMedio is the withdrawn value over the withdrawn quantity. Deriving them on read keeps the object from holding figures that contradict each other.

Take a requisition for 10 units with an earlier exit of 6 and a return of 2. Under the present lines, retirado comes to 4; a withdrawal of 7 makes 11, exceeds 10, and is refused with 6 in the message. Under the new lines the position has Requisitado 10, Retirado 6 and Devolvido 2, so Consumido is 4 and FaltaRetirar is 6. Seven is greater than 6, so it is refused with the same 6, and a withdrawal of exactly 6 still passes because the comparison stays strict. The difference is that ConsultaPosicoes now hands over the 6 without anyone provoking the refusal.

Returns need more care, because their rule about dates is asymmetric. An exit counts only when it is dated on or before the return, while every earlier return counts whatever its date. If I fed the complete list of movements to Posicao there, a return dated before an exit could draw on that exit, which is refused today. So GeraEntradasEmEstoque filters first, keeping every return and only the exits up to dto.Data, and passes that narrower list to the same calculation. The rule stays in the one method it belongs to, and Posicao needs no date parameter.

The cost follows from the same list. With exits of 4 units worth 40.00 and 6 units worth 66.00, the present code divides 106.00 by 10 and records 10.60; CustoMedio divides the same two sums and gives 10.60, so a return of 3 units is still worth 31.80. The division used to be safe because the check above it had already refused a return with no exit. A public position has no such protection, since an item nobody has withdrawn has Retirado equal to zero, so CustoMedio answers zero in that case. The return path never reaches that branch, as its quantities are positive and the limit would be zero or less.

Which items the query lists matters too. Walking only Itens would miss a stock item that was withdrawn and later taken off the requisition. The return check never looks at the requested quantity, so such an item can still be returned today, and leaving it out would hide material that is still out. ConsultaPosicoes therefore starts from the requested items in their own order and then adds any others found among the movements. An item repeated on two lines appears once, with its quantities summed, as the withdrawal check already treats it.

That has a consequence for FaltaRetirar: it can be negative, when more has gone out than is now requested. I considered clamping it at zero, which looks tidier on a screen. But the present message prints requisitado minus retirado unclamped, and the texts have to stay as they are; besides, a negative figure tells the reader something real. I leave it signed and say so in its comment.

For the requisition as a whole, ConsultaSituacao reduces the positions to three answers. If no item has a net consumption above zero it is NaoRetirada; otherwise, if any item still has something to withdraw it is Parcial; otherwise it is Atendida. Testing consumption first settles two awkward cases. A requisition with no items is not declared met merely because nothing is missing, and one whose material all came back counts as not withdrawn, which matches the withdrawal check, since that reopens the full quantity.

I make these methods rather than properties. The requisition is read as a table type by the data layer, and probably serialized with its public properties, so a computed property could end up in the stored record or query the repository during serialization. Methods stay out of that, and nothing about the saved form changes. For the same reason the position is a result object only and is never attached to the requisition.

The values deserve a word of caution. Exits are built with value zero and are valued afterwards by SaldosDeEstoque.Valida, according to the summary on GeraBaixasDeEstoque. The query reads whatever movements the repository returns, so ValorConsumido is only as good as the values recorded there. I expect saved exits to be valued already, but that depends on the saving service and should be checked there.

Existing callers should notice nothing. The signatures of the two generating methods stay the same, the earlier movements are still loaded before the request's lines are validated, and the three refusals in the loops keep their wording and order. Decimal addition and subtraction over the same quantities gives the same figure in the parentheses. The comment on Origem does need extending, since changing that constant would now blank the positions as well as the checks.

Tests should pin the agreement first: for the 10, 6 and 2 case, the position reports 6, a withdrawal of 6 is accepted and one of 7 is refused naming 6. Next come a return dated before an exit, still refused, and the 10.60 average. Then an item requested on two lines, an item with movements but no longer requested, and the situation as it goes from NaoRetirada to Parcial to Atendida and back after a full return. A last one should check that asking for positions leaves the number of movements unchanged.

@@ -2,7 +2,8 @@
  * Handles a material requisition from editing through stock withdrawals and returns to their
  * accounting entries. Atualiza validates the request and replaces the content. GeraBaixasDeEstoque
  * and GeraEntradasEmEstoque check quantities against this requisition's earlier movements, found
- * through the Origem constant and Id, and build new movements without saving them. The Contabiliza
+ * through the Origem constant and Id, and build new movements without saving them. ConsultaPosicoes
+ * and ConsultaSituacao report those same quantities without building anything. The Contabiliza
  * methods then turn the valued movements into balanced entries. Every refusal throws
  * InvalidOperationException and returns no partial result.
  */
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Tags the movements created here and is the key ListaMovimentos uses to find them again.
-        /// Changing it would hide earlier movements from the quantity checks.
+        /// Changing it would hide earlier movements from the quantity checks and from the positions
+        /// reported by ConsultaPosicoes.
         /// </summary>
         public const string Origem = "RequisicaoDeMaterial";
 
@@ -75,25 +77,49 @@
         }
 
         /// <summary>
+        /// A posição de cada item da requisição: o requisitado, o retirado, o devolvido e o que falta
+        /// retirar, pelas mesmas contas que limitam as retiradas e as devoluções. Não gera movimentos.
+        /// </summary>
+        public List<PosicaoDeItemBO> ConsultaPosicoes()
+        {
+            var anteriores = MovimentosAnteriores();
+            // Requested items come first, in the requisition's order. Items that have movements but
+            // are no longer requested follow, since their material can still be returned.
+            return Itens.Select(i => i.IdItemDeEstoque)
+                .Concat(anteriores.Select(m => m.IdItemDeEstoque))
+                .Distinct()
+                .Select(idItem => Posicao(idItem, anteriores))
+                .ToList();
+        }
+
+        /// <summary>O andamento da requisição como um todo, pelas posições dos seus itens.</summary>
+        public SituacaoDeAtendimento ConsultaSituacao()
+        {
+            var posicoes = ConsultaPosicoes();
+            // Tested first so that a requisition without items, or with everything returned, is not
+            // reported as met.
+            if (posicoes.All(p => p.Consumido <= 0))
+                return SituacaoDeAtendimento.NaoRetirada;
+            return posicoes.Any(p => p.FaltaRetirar > 0) ? SituacaoDeAtendimento.Parcial : SituacaoDeAtendimento.Atendida;
+        }
+
+        /// <summary>
         /// As saídas dos itens retirados, sem valor: SaldosDeEstoque.Valida as valoriza pelo custo
         /// médio. Recusa o item que não está na requisição e a retirada além do que falta retirar.
         /// </summary>
         public List<MovimentoDeEstoqueBO> GeraBaixasDeEstoque(RetiradaDeMaterialDTO dto)
         {
-            var anteriores = Repositorio.MovimentosDeEstoque.ListaMovimentos(Origem, Id).ToList();
+            var anteriores = MovimentosAnteriores();
             foreach (var item in Agrupa(dto.Itens))
             {
-                // Sums every line with the item, since the same item may appear on more than one
-                // line. A sum of zero means the item was not requested.
-                var requisitado = Itens.Where(i => i.IdItemDeEstoque == item.Key).Sum(i => i.Quantidade);
-                if (requisitado == 0)
+                var posicao = Posicao(item.Key, anteriores);
+                // A requested quantity of zero means the item was not requested.
+                if (posicao.Requisitado == 0)
                     throw new InvalidOperationException(string.Format("O item {0} não está na requisição {1}!", item.Key, Id));
-                // Net quantity already withdrawn: exits add and returns subtract. Example:
-                // requested 10, an earlier exit of 6 and a return of 2 give 4. A new withdrawal of
-                // 7 makes 11 and is refused, reporting 6 left.
-                var retirado = anteriores.Where(m => m.IdItemDeEstoque == item.Key).Sum(m => m.IsEntrada ? -m.Quantidade : m.Quantidade);
-                if (retirado + item.Sum(i => i.Quantidade) > requisitado)
-                    throw new InvalidOperationException(string.Format("A retirada do item {0} excede o que falta retirar da requisição {1} ({2})!", item.Key, Id, requisitado - retirado));
+                // Example: requested 10, an earlier exit of 6 and a return of 2 leave 6 to withdraw.
+                // A new withdrawal of 7 is refused, reporting 6 left.
+                if (item.Sum(i => i.Quantidade) > posicao.FaltaRetirar)
+                    throw new InvalidOperationException(string.Format("A retirada do item {0} excede o que falta retirar da requisição {1} ({2})!", item.Key, Id, posicao.FaltaRetirar));
             }
             // Creates one exit per request line, not per item, all with value 0. Contabiliza skips
             // zero values, so these exits must be valued before ContabilizaBaixasDeEstoque can
@@ -107,21 +133,18 @@
         /// </summary>
         public List<MovimentoDeEstoqueBO> GeraEntradasEmEstoque(DevolucaoDeMaterialDTO dto)
         {
-            var anteriores = Repositorio.MovimentosDeEstoque.ListaMovimentos(Origem, Id).ToList();
+            // Only exits dated on or before the return count toward what may be returned and
+            // toward the cost. Every earlier return counts against it, whatever its date.
+            var anteriores = MovimentosAnteriores().Where(m => m.IsEntrada || m.Data <= dto.Data).ToList();
             var custos = new Dictionary<int, decimal>();
             foreach (var item in Agrupa(dto.Itens))
             {
-                // Only exits dated on or before the return count toward what may be returned and
-                // toward the cost. Every earlier return counts against it, whatever its date.
-                var retiradas = anteriores.Where(m => m.IdItemDeEstoque == item.Key && !m.IsEntrada && m.Data <= dto.Data).ToList();
-                var devolvido = anteriores.Where(m => m.IdItemDeEstoque == item.Key && m.IsEntrada).Sum(m => m.Quantidade);
-                if (devolvido + item.Sum(i => i.Quantidade) > retiradas.Sum(m => m.Quantidade))
-                    throw new InvalidOperationException(string.Format("A devolução do item {0} excede o que foi retirado pela requisição {1} ({2})!", item.Key, Id, retiradas.Sum(m => m.Quantidade) - devolvido));
+                var posicao = Posicao(item.Key, anteriores);
+                if (item.Sum(i => i.Quantidade) > posicao.Consumido)
+                    throw new InvalidOperationException(string.Format("A devolução do item {0} excede o que foi retirado pela requisição {1} ({2})!", item.Key, Id, posicao.Consumido));
                 // Average cost of those exits: 4 units worth 40.00 and 6 worth 66.00 give 106.00 /
-                // 10 = 10.60. This requisition's returns carry positive quantities, so a return
-                // with no prior exit has already failed the check above, and the divisor here is
-                // positive.
-                custos[item.Key] = retiradas.Sum(m => m.Valor) / retiradas.Sum(m => m.Quantidade);
+                // 10 = 10.60. A return with no prior exit has already failed the check above.
+                custos[item.Key] = posicao.CustoMedio;
             }
             // Each line is valued on its own and rounded to cents, with midpoints going to even.
             // For example, 3 units at 10.60 give 31.80.
@@ -138,6 +161,31 @@
         public List<LancamentoContabilBO> ContabilizaEntradasEmEstoque(DevolucaoDeMaterialDTO dto, List<MovimentoDeEstoqueBO> movimentos)
         {
             return Contabiliza(movimentos, true);
+        }
+
+        private List<MovimentoDeEstoqueBO> MovimentosAnteriores()
+        {
+            return Repositorio.MovimentosDeEstoque.ListaMovimentos(Origem, Id).ToList();
+        }
+
+        /// <summary>
+        /// The single calculation behind the quantity checks and ConsultaPosicoes. It counts every
+        /// movement it is given, so a caller with a rule about dates filters the list first.
+        /// </summary>
+        private PosicaoDeItemBO Posicao(int idItem, List<MovimentoDeEstoqueBO> movimentos)
+        {
+            var retiradas = movimentos.Where(m => m.IdItemDeEstoque == idItem && !m.IsEntrada).ToList();
+            var devolucoes = movimentos.Where(m => m.IdItemDeEstoque == idItem && m.IsEntrada).ToList();
+            return new PosicaoDeItemBO
+            {
+                IdItemDeEstoque = idItem,
+                // Sums every line with the item, since the same item may appear on more than one.
+                Requisitado = Itens.Where(i => i.IdItemDeEstoque == idItem).Sum(i => i.Quantidade),
+                Retirado = retiradas.Sum(m => m.Quantidade),
+                Devolvido = devolucoes.Sum(m => m.Quantidade),
+                ValorRetirado = retiradas.Sum(m => m.Valor),
+                ValorDevolvido = devolucoes.Sum(m => m.Valor)
+            };
         }
 
         private static IEnumerable<IGrouping<int, ItemDeMaterialDTO>> Agrupa(List<ItemDeMaterialDTO> itens)
@@ -213,6 +261,38 @@
             return lancamentos;
         }
 
+        /// <summary>Andamento das retiradas da requisição, já descontadas as devoluções.</summary>
+        public enum SituacaoDeAtendimento
+        {
+            NaoRetirada,
+            Parcial,
+            Atendida
+        }
+
+        /// <summary>
+        /// Posição de um item de estoque na requisição. É só o resultado de uma consulta: não é
+        /// gravada com a requisição.
+        /// </summary>
+        public class PosicaoDeItemBO
+        {
+            public int IdItemDeEstoque { get; set; }
+            public decimal Requisitado { get; set; }
+            public decimal Retirado { get; set; }
+            public decimal Devolvido { get; set; }
+            public decimal ValorRetirado { get; set; }
+            public decimal ValorDevolvido { get; set; }
+
+            /// <summary>Retirado menos devolvido: também o máximo que ainda se pode devolver.</summary>
+            public decimal Consumido => Retirado - Devolvido;
+            public decimal ValorConsumido => ValorRetirado - ValorDevolvido;
+
+            /// <summary>Negativo quando já saiu mais do que a requisição pede agora.</summary>
+            public decimal FaltaRetirar => Requisitado - Consumido;
+
+            /// <summary>Custo médio das retiradas; zero enquanto não houver nenhuma.</summary>
+            public decimal CustoMedio => Retirado == 0 ? 0 : ValorRetirado / Retirado;
+        }
+
         public class ItemBO
         {
             public int Id { get; set; }
